The dungeon tests' HopOnto helper only ever steps to the right. Given a cell left of the lane, it hops forward in the wrong column and nothing flags it until some later assertion. Given a cell past the right edge, it swipes forever, because the edge stops the hero. The hazard test works around this with its own pair of stepping loops.

Tests need one way to put the hero on a column on either side that fails clearly when he cannot get there. Repeated sideways swipes should also be writable as a single call. A case should pin down the leftward path.

HopOnto is the helper tests use to land the hero on a particular cell. It hops along the lane until the hero is on the row before the target, that is, while Hero().z is below target.z - 1.5f. Then it swipes right while Hero().x is below target.x - 0.5f, and hops once more. There is no matching loop for the left. If the target's x is below the hero's, the right-hand loop never runs and the final hop lands in the hero's current column. The helper returns as if it had done its job. Job6 and Job18 get away with it only because their targets lie on the lane or to its right.

The right-hand loop has a second problem. The edge test shows that the edge stops side hops: from row 3 in the lane, four left swipes leave the hero at x -3. The loop's condition is re-read from the hero's position after each swipe. So if a target sits past the right edge, the position never changes and the loop never ends. A test would hang instead of failing.

The hazard test already needs both directions. Before each case it runs its own two while loops, one swiping right and one swiping left, with the same half-unit tolerances. Those loops share the same unbounded shape. It is the second place in the file that moves the hero across lanes, and it is written differently from the first.

Elsewhere in the file, sideways moves are spelled out one swipe per line: two lefts in the tap test, three in the tutorial test, and two lefts and two rights in RunPastWater. The edge test has a four-turn for loop. Swipe takes only a direction.

I want two things. First, Swipe should accept a count, defaulting to one, so repeated turns read as one call. Every existing call with a single argument keeps its meaning. Second, a StepTo helper should take a column and work out the number of swipes up front, as the rounded difference between that column and the hero's x. It then swipes that many times left or right and asserts that the hero's x equals the column. HopOnto uses StepTo in place of its right-only loop, and the hazard test uses it in place of its two loops.

Counting the steps first, rather than looping on the hero's position, is what bounds the helper. A target the hero cannot reach costs exactly as many swipes as the distance and then fails on the assertion, with the expected and actual x in the message. I considered keeping the while loops and adding a left-hand twin to HopOnto. That would fix the direction but keep the hang, and it would leave two copies of the same logic in the file. A loop with an iteration cap would also end, but it would need a made-up cap, whereas the distance is the natural bound.

Rounding matters because the loops it replaces tolerated half a unit. Cells in these tests sit on whole units, as the hazard cases' integer x values and the exact Vector3 comparisons after HopOnto show, so Math.Round of the difference gives the exact count. A zero difference gives a count of zero, and Swipe's loop then does nothing, so an on-column target costs no swipes.

The new assertion is stricter than the old loops, which could stop anywhere within half a unit. Every existing user of HopOnto already follows it with an exact comparison. Job6 asserts that the hero equals the target after the dig, and Job18 asserts that the hero equals the post. So requiring the exact column before the last hop loosens nothing and catches a blocked step one hop earlier. In the hazard test the case's x is an int, which converts to float for StepTo, and the assertion compares that same whole value.

Counts also change what the edge test reads like, but not what it does. Its for loop of four left swipes becomes Swipe("left", 4). The fourth swipe is still sent, and the assertion that the hero rests at x -3 still checks that the edge stopped it. I keep the explicit count there rather than calling StepTo, because the point of that test is to push past the edge. The tutorial's three lefts and the tap test's two lefts become counted calls with the same waits between them, since Swipe still waits 14 frames after each turn. RunPastWater becomes five lines. I update HopOnto's summary to say that it steps across either way.

For a worked example, take the target (-3, 0, 4) for a returning player. Under the current lines, HopOnto hops from row 0 to row 3, because 3 is no longer below 2.5. The right-hand loop is skipped because 0 is not below -3.5, and the final hop lands on (0, 0, 4), the wrong column, with no failure. Under the new lines, the same three hops reach row 3. StepTo computes -3 steps and swipes left three times through (-1, 3) and (-2, 3) to (-3, 3), which the edge test shows is open ground. The final hop lands on (-3, 0, 4) and the score is 4, counted by rows as in the tap test. A target at x 4 on the right would, under the current lines, swipe right forever once the hero sat at the edge. Under the new lines it swipes four times and fails on 4 against 3.

That first example becomes the new case. A returning player, HopOnto the cell at x -3 on row 4, and then assert the hero's position, a score of 4, a state still STATE_PLAYING, and no exceptions. The whole path runs over cells the edge test already walks, row 3 from the lane to the edge and then column -3 upward, so the case depends on no new knowledge of the course.

@@ -32,35 +32,44 @@
 			}
 		}
 
-		static void Swipe(string direction)
-		{
-			GameHost.Swipe(direction);
-			GameHost.Wait(14);
+		static void Swipe(string direction, int count = 1)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				GameHost.Swipe(direction);
+				GameHost.Wait(14);
+			}
+		}
+
+		/// <summary>
+		/// Steps the hero sideways, left or right, to the column x, a counted number of swipes, and checks he
+		/// got there: a column past the edge fails here rather than leaving him hopping in the wrong one.
+		/// </summary>
+		static void StepTo(float x)
+		{
+			int steps = (int)Math.Round(x - Hero().x);
+			Swipe(steps < 0 ? "left" : "right", Math.Abs(steps));
+			Assert.Equal(x, Hero().x);
 		}
 
 		/// <summary>From the start to row 7 (the coin), round the water on the left, back to the lane at row 9.</summary>
 		static void RunPastWater()
 		{
 			Hop(7);
-			Swipe("left");
-			Swipe("left");
+			Swipe("left", 2);
 			Hop(2);
-			Swipe("right");
-			Swipe("right");
+			Swipe("right", 2);
 			Assert.Equal(new Vector3(0f, 0f, 9f), Hero());
 		}
 
-		/// <summary>Hops along the lane to the row before target, steps across, and hops onto it.</summary>
+		/// <summary>Hops along the lane to the row before target, steps across either way, and hops onto it.</summary>
 		static void HopOnto(Vector3 target)
 		{
 			while (Hero().z < target.z - 1.5f)
 			{
 				Hop();
 			}
-			while (Hero().x < target.x - 0.5f)
-			{
-				Swipe("right");
-			}
+			StepTo(target.x);
 			Hop();
 		}
 
@@ -89,8 +98,7 @@
 			Hop();
 			Swipe("right");
 			Assert.Equal(new Vector3(1f, 0f, 2f), Hero());
-			Swipe("left");
-			Swipe("left");
+			Swipe("left", 2);
 			Assert.Equal(new Vector3(-1f, 0f, 2f), Hero());
 			Swipe("down");
 			Assert.Equal(new Vector3(-1f, 0f, 1f), Hero());
@@ -202,9 +210,7 @@
 			// The first tutorial set (from row 6) has water in its corners; the hop into it is made from the
 			// start set (rows 2 to 5), whose first row the tutorial steps back to.
 			Hop(5);
-			Swipe("left");
-			Swipe("left");
-			Swipe("left");
+			Swipe("left", 3);
 			Hop();
 			Assert.True(HeroIn("death_water"));
 			Assert.True(Start.WaitFor(() => Dungeon.GetState() == cDungeon_Manager.eState.STATE_CONTINUE, 200));
@@ -317,10 +323,7 @@
 			Hop();
 			Assert.Equal(3, Dungeon.GetScore());
 
-			for (int i = 0; i < 4; i++)
-			{
-				Swipe("left");
-			}
+			Swipe("left", 4);
 			Assert.Equal(new Vector3(-3f, 0f, 3f), Hero());
 
 			// Round to the water's left bank (row 8), then one sideways hop into it.
@@ -330,6 +333,22 @@
 			Swipe("right");
 			Assert.True(HeroIn("death_water"));
 			Assert.Equal(cDungeon_Manager.eState.STATE_DYING, Dungeon.GetState());
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
+
+		/// <summary>
+		/// A cell left of the lane: the hero hops to row 3, steps across it to the left edge and hops onto the
+		/// cell beyond, the way the edges test walks.
+		/// </summary>
+		[Fact]
+		public void HopOntoReachesACellLeftOfTheLane()
+		{
+			Veteran();
+
+			HopOnto(new Vector3(-3f, 0f, 4f));
+			Assert.Equal(new Vector3(-3f, 0f, 4f), Hero());
+			Assert.Equal(4, Dungeon.GetScore());
+			Assert.Equal(cDungeon_Manager.eState.STATE_PLAYING, Dungeon.GetState());
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
 
@@ -421,14 +440,7 @@
 				(_, string hazard, int x, int row, int frames, string death) = cases[i];
 				GameObject at = course[i + 2].transform.Find(hazard).gameObject;
 				Vector3 cell = course[i + 2].transform.position + new Vector3(x, 0f, row);
-				while (Hero().x < x - 0.5f)
-				{
-					Swipe("right");
-				}
-				while (Hero().x > x + 0.5f)
-				{
-					Swipe("left");
-				}
+				StepTo(x);
 				while (Hero().z < cell.z - 1.5f)
 				{
 					Hop();
